The certificate seed value dictionary has an Ff entry whose bits say which of its constraints a signer must obey: Subject, Issuer, OID, SubjectDN, KeyUsage and URL. Today callers only get the raw nullable integer, so they have to know the bit positions, including the reserved gap, and do the masking themselves. A wrong mask silently turns a strict constraint into a mere preference. Please let callers read and set, as a plain yes or no for each of those six entries, whether only the listed values are acceptable. The raw Ff entry must keep working as it does now.

The Ff entry is exposed as a bare number. Its getter returns GetNum( "Ff" ) and its setter passes the value straight to SetNum( "Ff", value ). That is a faithful view of the dictionary, but it says nothing about what the number means. In the PDF specification it is a set of bit flags, one per constraint entry, and a set bit means the signer is required to use only the values given in that entry. A clear bit means other values are permissible.

The need comes from the distance between that number and the entries it governs. Someone who fills in EntrySubject has done only half the job if they want the subject to be binding. They also have to know that Subject is bit 1, and that the value to combine into Ff is therefore 1. Nothing beside the Subject property tells them so, and forgetting it leaves a dictionary that is well formed but weaker than intended.

The layout also invites mistakes. The specification numbers bits from 1, so bit 4 is the value 8. The order is Subject, Issuer, OID, SubjectDN, then a reserved bit, then KeyUsage and URL. That is not the order in which the properties appear in this class, and anyone counting without the gap gets KeyUsage as 16 when it is really 32. Keeping these positions in one place is most of the value of the feature.

I want one boolean property per governed entry, placed directly after the entry it concerns: EnforceSubject, EnforceSubjectDN, EnforceKeyUsage, EnforceIssuer, EnforceOID and EnforceURL. I prefer the verb to something like "required", because that word already suggests an entry that must be present in the dictionary. These flags are about how strictly a value binds the signer, and an enforced constraint can belong to an optional entry.

The obvious alternative is a public flags enum with a typed version of EntryFf. Changing the type of EntryFf would break code that assigns an int to it, so the enum would have to sit next to it as a second whole-value property. Callers would still do the masking by hand, and turning one constraint on without disturbing the others would still be their responsibility. Six booleans answer the question people actually ask, so I keep the bit values as private constants.

The shared logic fits in two small private helpers that go through EntryFf, so there is no second route to the dictionary and no extra cached state that could drift from the number. Reading treats a missing entry as 0, which matches the specification's default, and tests the one bit. Writing computes the new number from the old one by setting or clearing only the requested bit.

Take Ff equal to 5. At present a caller gets 5 and must work out that it is 1 plus 4. With the new properties EnforceSubject and EnforceOID are true and the other four are false. Setting EnforceIssuer to true then combines 2 into 5 and stores 7, leaving the two earlier constraints as they were. Code that reads EntryFf afterwards sees 7, because both views share the same entry.

Now take a dictionary with no Ff at all. EntryFf is null, and a caller writing EntryFf | 32 in C# gets null back, since lifted operators propagate the missing value, so the intended KeyUsage bit is simply lost. Setting EnforceKeyUsage to true starts from 0 and stores 32. Setting it to false on the same dictionary computes 0 from 0, and I skip the write in that case so that stating the default does not create an entry nobody asked for.

Skipping the write when nothing changes has one consequence worth stating. If Ff is 1 and EnforceSubject becomes false, the stored number becomes 0 and the entry stays, rather than being removed. An explicit 0 and a missing entry mean the same thing, and deleting an entry that someone deliberately wrote would be a surprise. Anyone who wants it gone can probably still assign null to EntryFf, as the setter accepts a nullable value and hands it on.

Bits this class has no name for must survive. If a file carries 16, the reserved bit, setting EnforceURL to true gives 80, and clearing it again gives 16. I do not expose or clean up the reserved bit, because a property for something without a defined meaning would only mislead. I also keep the flags independent of the values: setting EnforceOID does not touch the OID array, and replacing the array does not alter the flag. Coupling them would make the result depend on the order in which a caller assigns the two.

Existing users are not affected by design. The signature field seed value element holds one of these objects for its certificate entry and calls Validate on it. I add no check there, so a flag set for an entry that is absent does not become a new validation complaint. Such a check might be reasonable one day, but it would change what validation reports for existing documents, and this feature does not need it. The new members are purely additional and the accessors of EntryFf keep their present form.

A test should pin down each property against its exact number: 1, 2, 4, 8, 32 and 64 for Subject, Issuer, OID, SubjectDN, KeyUsage and URL, both by setting the property and reading EntryFf and by the reverse. It should also check that a missing Ff reads as false for all six, that setting false on it leaves EntryFf null, that 5 becomes 7 when the issuer is enforced, and that the value 16 comes through a set and clear of another flag intact. The KeyUsage and URL cases matter most, since they sit past the reserved bit and are where a miscounted shift would show.

@@ -365,6 +365,28 @@
 			get { return GetNum( "Ff" ); }
 			set { SetNum( "Ff", value ); }
 		}
+
+		// Bits of the Ff entry. The specification numbers them from 1, and bit 5 is reserved.
+		private const int FfSubject = 1 << 0;
+		private const int FfIssuer = 1 << 1;
+		private const int FfOID = 1 << 2;
+		private const int FfSubjectDN = 1 << 3;
+		private const int FfKeyUsage = 1 << 5;
+		private const int FfURL = 1 << 6;
+
+		private bool GetFfFlag( int flag ) {
+			return ( ( EntryFf ?? 0 ) & flag ) != 0;
+		}
+
+		// All other bits are kept. Nothing is written when the flag already has the requested
+		// value, so clearing a flag does not create a missing Ff entry.
+		private void SetFfFlag( int flag, bool value ) {
+			int oldFlags = EntryFf ?? 0;
+			int newFlags = value ? oldFlags | flag : oldFlags & ~flag;
+			if ( newFlags != oldFlags ) {
+				EntryFf = newFlags;
+			}
+		}
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected AtomicArrayElement<string> mEntrySubject;
 		///<summary>
@@ -383,6 +405,16 @@
 			// matches what was just written.
 			set { mEntrySubject = SetAtomicArrayElement<string>( "Subject", AtomicTypes.Strings, mEntrySubject, value ); }
 		}
+		///<summary>
+		/// Gets or sets whether a signer must use only the values given in the Subject entry.
+		///</summary>
+		/// <remarks>
+		/// This is bit 1 of the Ff entry. When it is clear, other values are permissible.
+		/// </remarks>
+		public bool EnforceSubject {
+			get { return GetFfFlag( FfSubject ); }
+			set { SetFfFlag( FfSubject, value ); }
+		}
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected ArrayElement<Element> mEntrySubjectDN;
 		///<summary>
@@ -398,6 +430,16 @@
 			}
 			set { mEntrySubjectDN = SetArrayElement<Element>( "SubjectDN", false, false, false, ElementFactories.AutodetectFactory, value ); }
 		}
+		///<summary>
+		/// Gets or sets whether a signer must use only the values given in the SubjectDN entry.
+		///</summary>
+		/// <remarks>
+		/// This is bit 4 of the Ff entry. When it is clear, other values are permissible.
+		/// </remarks>
+		public bool EnforceSubjectDN {
+			get { return GetFfFlag( FfSubjectDN ); }
+			set { SetFfFlag( FfSubjectDN, value ); }
+		}
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected AtomicArrayElement<string> mEntryKeyUsage;
 		///<summary>
@@ -412,6 +454,16 @@
 			}
 			set { mEntryKeyUsage = SetAtomicArrayElement<string>( "KeyUsage", AtomicTypes.Strings, mEntryKeyUsage, value ); }
 		}
+		///<summary>
+		/// Gets or sets whether a signer must use only the values given in the KeyUsage entry.
+		///</summary>
+		/// <remarks>
+		/// This is bit 6 of the Ff entry. When it is clear, other values are permissible.
+		/// </remarks>
+		public bool EnforceKeyUsage {
+			get { return GetFfFlag( FfKeyUsage ); }
+			set { SetFfFlag( FfKeyUsage, value ); }
+		}
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected AtomicArrayElement<string> mEntryIssuer;
 		///<summary>
@@ -426,6 +478,16 @@
 			}
 			set { mEntryIssuer = SetAtomicArrayElement<string>( "Issuer", AtomicTypes.Strings, mEntryIssuer, value ); }
 		}
+		///<summary>
+		/// Gets or sets whether a signer must use only the values given in the Issuer entry.
+		///</summary>
+		/// <remarks>
+		/// This is bit 2 of the Ff entry. When it is clear, other values are permissible.
+		/// </remarks>
+		public bool EnforceIssuer {
+			get { return GetFfFlag( FfIssuer ); }
+			set { SetFfFlag( FfIssuer, value ); }
+		}
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected AtomicArrayElement<string> mEntryOID;
 		///<summary>
@@ -441,6 +503,16 @@
 			set { mEntryOID = SetAtomicArrayElement<string>( "OID", AtomicTypes.Strings, mEntryOID, value ); }
 		}
 		///<summary>
+		/// Gets or sets whether a signer must use only the values given in the OID entry.
+		///</summary>
+		/// <remarks>
+		/// This is bit 3 of the Ff entry. When it is clear, other values are permissible.
+		/// </remarks>
+		public bool EnforceOID {
+			get { return GetFfFlag( FfOID ); }
+			set { SetFfFlag( FfOID, value ); }
+		}
+		///<summary>
 		/// Gets or sets the URL entry.
 		///</summary>
 		/// <remarks>
@@ -449,6 +521,16 @@
 		public string EntryURL {
 			get { return GetString( "URL" ); }
 			set { SetString( "URL", value ); }
+		}
+		///<summary>
+		/// Gets or sets whether a signer must use only the value given in the URL entry.
+		///</summary>
+		/// <remarks>
+		/// This is bit 7 of the Ff entry. When it is clear, other values are permissible.
+		/// </remarks>
+		public bool EnforceURL {
+			get { return GetFfFlag( FfURL ); }
+			set { SetFfFlag( FfURL, value ); }
 		}
 		///<summary>
 		/// Gets or sets the URLType entry.
